The quantity dialog accepts any text that parses as a number, so a purchase line can end up with a quantity of 0, a negative quantity, or even a value like NaN or infinity. There is also no way for the opening screen to cap the quantity, for example at the stock on hand. The dialog should refuse non-finite, zero and negative quantities with a clear warning. Callers should be able to give an optional upper limit, which the dialog shows and enforces. Without a limit, behaviour stays as it is today except for these rejected values.

Today `okBtn_Click` does one check. If `double.TryParse` fails on `jumlahTxt.Text`, it warns "Jumlah harus angka", refocuses the box and returns. Anything that parses goes straight into `jumlah`, and the form closes. The caller reads `jumlah` back and treats it as the new quantity of the line. Because OK is the AcceptButton, pressing Enter takes the same path. So typing "-3", "0" or "0,5" in a culture that uses comma decimals gives a value that is accepted without question. `double.TryParse` in the current culture also accepts the culture's NaN and infinity symbols, and those pass too. For a quantity on a purchase line, none of these except the fractional one makes sense. The form is the only place that sees the raw input, so it is the right place to stop them.

The second gap is bounds. The form exposes only `namaBarang` and `jumlah`, so a caller cannot say "no more than N". The natural extension fits the form's own property style: a nullable `jumlahMaksimum` that stays null by default. The purchase screen creates the dialog with `new Barang.UbahQtyForm()` and sets only the existing properties. It keeps working and gets no upper limit, because null means unlimited.

I want the rules in one small method, `ValidasiJumlah`, which returns the warning text or null. I prefer that to stacking more `if` blocks inside the click handler. The handler keeps its parse step unchanged, including the original message and focus handling. It then asks the validator and shows whatever it returns, with the same caption "Konfirmasi" and the warning icon already used. I also want `jumlahTxt.SelectAll()` before refocusing on a range error, so the user can simply retype. The existing parse-failure branch stays untouched. Returning a string rather than a bool keeps each rule's message next to its condition. NaN and infinity reuse "Jumlah harus angka", because to a user they are simply not numbers.

The rule order matters. The non-finite check comes first, because `NaN <= 0` is false and NaN would otherwise slip past the positive check. Next comes `nilai <= 0`. Last comes the maximum, compared with a strict `>`, so a value equal to the limit is allowed. Fractions above zero stay allowed, since `jumlah` is a double and some items are probably sold in partial units. The maximum is printed with `ToString()`, matching how `jumlah` is put into the box on load.

For the limit to be discoverable before the user hits it, `UbahQtyForm_Load` appends " (maks. X)" to the form's `Text` when `jumlahMaksimum` has a value. That is the title bar already styled in the constructor. I avoid adding a new label, because the layout lives in the designer. With no limit set, the title is left alone.

Two examples. Input "-2" with no limit: today `jumlah` becomes -2 and the form closes. With the change, the user sees "Jumlah harus lebih dari 0", `jumlah` keeps its old value and the form stays open. Input "12" with `jumlahMaksimum` = 10: the title reads "... (maks. 10)", the user sees "Jumlah tidak boleh lebih dari 10", and nothing is stored. Input "10" with the same limit is accepted. One behaviour change callers will notice is that 0 is no longer accepted. Any flow that relied on setting a line to 0 to clear it would need its own delete action, which is probably how lines are removed anyway.

Cancel is unchanged, and the class summary still holds: `jumlah` keeps the old value unless OK succeeds. I extend that summary to state the new rules and the optional limit. Tests should pin down NaN, negative, zero, a small positive fraction, a value exactly at the limit, and a value just above it. They should also check that `jumlah` is untouched after every rejected attempt.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Changes the quantity of one line. The caller sets namaBarang and jumlah, shows the form and
     /// reads jumlah back: it holds the new value after OK, and the old one otherwise.
+    /// The new value must be a finite number above zero and, when jumlahMaksimum is set,
+    /// not above that limit.
     /// </summary>
     public partial class UbahQtyForm : SfForm
     {
         public string namaBarang { get; set; }
         public double jumlah { get; set; }
+
+        /// <summary>
+        /// Upper bound for the new quantity, for example the stock on hand. Null means no limit.
+        /// </summary>
+        public double? jumlahMaksimum { get; set; }
 
         public UbahQtyForm()
         {
@@ -35,6 +42,10 @@
         private void UbahQtyForm_Load(object sender, EventArgs e)
         {
             namaBarangLbl.Text = namaBarang;
+            if (jumlahMaksimum.HasValue)
+            {
+                this.Text += " (maks. " + jumlahMaksimum.Value.ToString() + ")";
+            }
             jumlahTxt.Text = jumlah.ToString();
             jumlahTxt.SelectAll();
             jumlahTxt.Focus();
@@ -52,8 +63,36 @@
                 jumlahTxt.Focus();
                 return;
             }
+            string pesan = ValidasiJumlah(baru);
+            if (pesan != null)
+            {
+                MessageBox.Show(pesan, "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                jumlahTxt.SelectAll();
+                jumlahTxt.Focus();
+                return;
+            }
             jumlah = baru;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the warning to show for a parsed quantity, or null when it can be accepted.
+        /// </summary>
+        private string ValidasiJumlah(double nilai)
+        {
+            if (double.IsNaN(nilai) || double.IsInfinity(nilai))
+            {
+                return "Jumlah harus angka";
+            }
+            if (nilai <= 0)
+            {
+                return "Jumlah harus lebih dari 0";
+            }
+            if (jumlahMaksimum.HasValue && nilai > jumlahMaksimum.Value)
+            {
+                return "Jumlah tidak boleh lebih dari " + jumlahMaksimum.Value.ToString();
+            }
+            return null;
         }
 
         private void batalBtn_Click(object sender, EventArgs e)
